During the cooldown a skill button's gauge sits empty, and only a countdown text shows how long is left. The run, by contrast, shows a draining gauge. Some screens should also show the cooldown as a draining gauge, so the player can see at a glance how close a skill is to being ready. Buttons that do not ask for this should keep today's empty gauge.

When the button enters cooldown, the eCooltime case of the STATUS setter calls FillGauge(0) once. The cooldown branch of Update then only pays any owed Cloud ticks, stamps pre_time, assigns STATUS and rewrites the mmss text when the whole-second count changes. Nothing in that branch touches the gauge. So for the whole cooldown the fill stays at 0, even though cooldown_span is already computed there and holds exactly the remaining time.

I want an inspector option on the button, a public bool that defaults to false. Existing prefabs and scenes then keep the empty gauge, and only buttons that opt in get the new look. I am not making it the default because the present look is part of the current design, and a designer may rely on the empty gauge to tell cooldown apart from the run. When the option is on, the cooldown branch redraws the gauge every frame as the share of COOLTIME still left. That matches how the run's gauge shows the share of RUNTIME left.

The redraw has to come after the STATUS assignment in that branch. On the first cooldown frame the setter empties the gauge, and the new fill must overwrite it on the same frame, or the gauge flashes empty for one frame. I keep the setter's FillGauge(0) as it is, so the option-off path is untouched, and add a comment there saying that Update may redraw the gauge. A COOLTIME of 0 is guarded so there is no division by zero.

The ratio also needs clamping. LoadRemainTime caps skill_end at RUNTIME + COOLTIME from now. It can also reset using_end to now when the saved run looks tampered with. In that case the run is over while up to RUNTIME + COOLTIME of cooldown remains, which is more than COOLTIME. Mathf.Clamp01 keeps the fill within 0 to 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Take COOLTIME 120 with 30 s of cooldown left. Today the gauge shows 0. With the option on, it shows 30 / 120 = 0.25. Now take RUNTIME 60 and COOLTIME 120 after a restore that put skill_end 150 s away and using_end at now. The raw ratio is 150 / 120 = 1.25, which is clamped to a full gauge, and the gauge drains normally once less than 120 s remain. A test should check that the gauge stays at 0 through the cooldown with the option off. With the option on, it should equal the remaining share on the first cooldown frame, and it should never exceed 1 after such a restore. When cooldown ends, the eNormal case already empties the gauge, so nothing else changes.

@@ -30,6 +30,13 @@
     /// argument is false.
     /// </summary>
     public GameObject g_Disable;
+
+    /// <summary>
+    /// When true, the gauge keeps draining through the cooldown the way it does during the run,
+    /// instead of staying empty until the skill is ready again. Off by default, which keeps the
+    /// empty gauge.
+    /// </summary>
+    public bool g_CoolGauge = false;
 
     // 스킬 버튼 상태
     private enum eBtnStatus
@@ -79,6 +86,7 @@
                     UIControlManager.Instance.UpdatePanelSubInfo();
                     break;
                 case eBtnStatus.eCooltime:
+                    // Starts empty; with g_CoolGauge set, Update redraws it on the same frame.
                     FillGauge(0);
                     pre_time = DateTime.MinValue;
                     SetEffect(false);
@@ -290,6 +298,12 @@
 
             pre_time = cur_time; // save
             STATUS = eBtnStatus.eCooltime;
+
+            // With g_CoolGauge set, the gauge shows the share of COOLTIME still left, e.g. 30 s
+            // left of a 120 s COOLTIME gives 0.25. A restored skill_end can lie up to RUNTIME +
+            // COOLTIME away while the run is already over, so the share is clamped to 1.
+            if (g_CoolGauge)
+                FillGauge(COOLTIME == 0 ? 0 : Mathf.Clamp01((float)cooldown_span.TotalSeconds / COOLTIME));
 
             if (pre_remain_time != (int)cooldown_span.TotalSeconds)
             {
